While the player stands on an ammo crate holding a melee weapon, or one with wepIndex 0, the crate stays in the scene and its trigger handler runs on every physics step. Each run searches the same weapon object for its WeaponBehavior again, up to four times, although the equipped weapon rarely changes between steps. Make that repeated check cheap, including during the delay after spawn, when the crate can do nothing anyway. Pickup amounts, the prompt and its cooldown must stay as they are, and switching weapons while on the crate must still take effect on the next step.

OnTriggerStay is the only hot path here. Unity calls it once per physics step for each collider resting in the trigger. For a BlockMagnet collider the present code copies the equipped index into currentWeapon, then evaluates validCondition and, when a prompt is allowed, criteria. Both expressions go through weaponOrder[currentWeapon].GetComponent<WeaponBehavior>() separately for isMelee and for wepIndex, so one question about one weapon costs several component searches.

A usable weapon ends the matter quickly, because PickUpItem consumes the crate. The expensive situation is the opposite one: a player who lingers with a weapon that takes no ammo. Nothing is collected, the crate remains, and the searches recur on every step. The prompt cooldown only spares the criteria half; validCondition is still worked out each time.

Take a weapon with isMelee false and wepIndex 0, an Animator present and canNotify false. Today validCondition does two lookups and comes out false, then criteria does two more and comes out true, so that step costs four. Later steps in the cooldown cost two each. With the component remembered, the first step costs one lookup and the following ones cost none while the index stays put. A melee weapon short-circuits, so it goes from two lookups on the prompting step and one on each cooldown step to the same one and then none.

A local variable inside the handler would be the smallest remedy, but it would still search once per step, which for a melee weapon in the cooldown is exactly what happens now. I therefore keep the WeaponBehavior in a field beside currentWeapon and look it up again only when the equipped index differs or the remembered component has been destroyed. CurrentWeaponBehaviorComponent on playerWeapons_ref looks tempting as a ready-made answer, but I would have to check that it always matches weaponOrder[currentWeapon] in the middle of a weapon switch, so I stay with the source the handler already trusts.

Only the reference is remembered, not the verdict. isMelee, wepIndex and bulletsPerClip are still read from the live component, so a change to those values is noticed at once. The equipped index is also read on every step that gets past the delay, so swapping from a melee weapon to a rifle on the crate collects ammo on the next step. The one assumption is that a given slot of weaponOrder keeps its object while the crate is in use; the same index also selects the ammo entry, so that is probably so, but it is worth confirming. A slot whose old component is destroyed is covered by the second half of the test.

The order inside the refresh matters. If the new index were stored before the lookup and the lookup threw, the next step would see a matching index and go on with the previous weapon's component. Storing the index last means a failed lookup is attempted again. It also keeps currentWeapon and the component describing the same weapon, which PickUpItem needs, since it takes the clip size from the component and the index for the ammo total.

Testing canPickUp ahead of the tag means that for the first second the handler stops at a boolean. Nothing was collected or prompted in that period before, so the result is unchanged, but the comment on currentWeapon has to say when the refresh now happens. With canPickUp settled at the top, validCondition can live in the outer block, and criteria becomes its negation. That is precisely the relation the existing comment states, so a ranged weapon still never prompts.

A test should pin a ranged weapon with bulletsPerClip 30: today, with an Animator and no cooldown, that step makes five lookups and adds 30; afterwards it makes at most one and still adds 30. It should also hold a melee weapon across several steps and see a single prompt within the cooldown, then switch the index to a ranged weapon and see that weapon's entry grow. The existing test code that merely adds the component to a crate is unaffected, since the public surface does not move.

@@ -25,10 +25,16 @@
     [SerializeField] private AudioClip askRangedsfx;
 
     /// <summary>
-    /// Index into weaponOrder, refreshed on every BlockMagnet stay, so PickUpItem uses the weapon
-    /// held at the moment of pickup.
+    /// Index into weaponOrder, refreshed on every BlockMagnet stay once canPickUp is set, so
+    /// PickUpItem uses the weapon held at the moment of pickup.
     /// </summary>
     private int currentWeapon;
+
+    /// <summary>
+    /// WeaponBehavior of weaponOrder[currentWeapon], kept between stays so that the component is
+    /// not searched for on every physics step.
+    /// </summary>
+    private WeaponBehavior currentWeaponBehavior;
 
     private DatabaseComponents dataComps;
     private GameObject particles;
@@ -69,7 +75,7 @@
     private void PickUpItem()
     {
         // The amount added is one clip of the equipped weapon, so a 30-round clip adds 30.
-        int ammoToAdd = dataComps.playerWeapons_ref.weaponOrder[currentWeapon].GetComponent<WeaponBehavior>().bulletsPerClip;
+        int ammoToAdd = currentWeaponBehavior.bulletsPerClip;
 
         // A clip size of 0 or 1 falls back to 10 rounds.
         if (ammoToAdd <= 1)
@@ -91,6 +97,21 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Reads the equipped weapon index and looks up its WeaponBehavior only when the index has
+    /// changed or the remembered component is gone.
+    /// </summary>
+    private void RefreshCurrentWeapon()
+    {
+        int equippedWeapon = dataComps.playerWeapons_ref.currentWeapon;
+        if (equippedWeapon == currentWeapon && currentWeaponBehavior)
+            return;
+
+        // The index is stored last, so a failed lookup is tried again on the next stay.
+        currentWeaponBehavior = dataComps.playerWeapons_ref.weaponOrder[equippedWeapon].GetComponent<WeaponBehavior>();
+        currentWeapon = equippedWeapon;
+    }
+
     private IEnumerator PickUpTimerCo()
     {
         yield return new WaitForSeconds(1f);
@@ -100,29 +121,24 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (other.CompareTag("BlockMagnet"))
+        if (canPickUp && other.CompareTag("BlockMagnet"))
         {
-            currentWeapon = dataComps.playerWeapons_ref.currentWeapon;
+            RefreshCurrentWeapon();
 
-            if (canPickUp)
+            // Only a weapon that is not melee and whose wepIndex is not 0 collects ammo.
+            bool validCondition = !currentWeaponBehavior.isMelee && currentWeaponBehavior.wepIndex != 0;
+            if (validCondition)
             {
-                // Checks player currently equipped weapon
-                bool validCondition = !dataComps.playerWeapons_ref.weaponOrder[currentWeapon].GetComponent<WeaponBehavior>().isMelee && (dataComps.playerWeapons_ref.weaponOrder[currentWeapon].GetComponent<WeaponBehavior>().wepIndex != 0);
-
-                // Only a weapon that is not melee and whose wepIndex is not 0 collects ammo.
-                if (validCondition)
-                {
-                    PickUpItem();
-                }
+                PickUpItem();
             }
 
             // Ask for player to switch weapons condition
-            bool canAskPlayer = anim && canPickUp && !canNotify;
+            bool canAskPlayer = anim && !canNotify;
             if (canAskPlayer)
             {
                 // This is the exact opposite of validCondition, so a ranged weapon never triggers
                 // the prompt.
-                bool criteria = dataComps.playerWeapons_ref.weaponOrder[currentWeapon].GetComponent<WeaponBehavior>().isMelee || dataComps.playerWeapons_ref.weaponOrder[currentWeapon].GetComponent<WeaponBehavior>().wepIndex == 0;
+                bool criteria = !validCondition;
                 if (criteria)
                 {
                     // Set before TimerCo starts so later stay frames skip the prompt until three
